The internal plumbing of WebApiHelper passes requests, responses, streams and addresses around as plain object and casts them back at each use, so a mix-up compiles and only fails when the call runs. The private upload steps also share a name with the public ones, and which one runs depends on how many arguments are given. Rework the internals so the compiler checks these values and no call depends on that overload rule. Public signatures, requests sent, results returned and the null from failed downloads must stay as they are, so existing callers need no change.

The private methods here take nearly everything as object. The upload step casts its request to HttpWebRequest once and to WebRequest several more times, casts the stream twice and the method once. The response reader casts its argument to WebResponse at each use, and casts a StreamReader to TextReader just to call ReadToEnd. None of these casts carries a decision. Those on the request and the response only recover a type that a method earlier in the call already had in its hands.

The cost is that the compiler cannot help. A request, an address and a response are interchangeable as far as the private signatures go, so swapping two of them builds cleanly and ends in an InvalidCastException on the first real call. For code whose mistakes otherwise surface only against a live service, that is a poor trade.

The second problem is the name UploadStream. There are two public methods with it, taking an address, and two private ones, taking a request. With three arguments the forms are equally good matches on type, and C# settles it by preferring the one that needs no optional parameters. The present comment in the payload form of WebInvoke has to explain this and warns that adding a parameter could change which method runs. A warning like that is a sign that the names should differ.

A concrete case shows both problems together. Inside the class, UploadStream("base/items", stream, "POST") compiles today, binds to the private method that expects a request, and throws InvalidCastException when the string is cast to HttpWebRequest. With a separately named SendBody that takes HttpWebRequest and Stream, the same call can only mean the public upload by address, and handing a string to SendBody is a compile error.

I considered keeping the name and only tightening the private parameter types. That would make the compiler choose the typed overload when it gets a request, but a slip would then fall through silently to the public overload, since that still accepts object. A separate name removes the question altogether, and the long comment about overload preference can go with it.

I also considered giving the public methods real types. The callers I know of pass the result of an address helper as the url and a literal such as "POST" or "PUT" as the verb, so most would probably still compile, but an argument declared as object anywhere would stop building. The public signatures therefore stay, and each public method converts its loose arguments once, where it hands them on. That leaves one boundary where a wrong type can still show up at run time, with the same exception type as before.

Creating a request is repeated too. The parameter form of WebInvoke, the payload form and both public uploads each join GetCompleteUrl to WebRequest.CreateHttp, and the method is set in different places. I want one typed CreateRequest that builds the address, creates the request and sets the method. For "base/items" with a parameters object whose Id is 3, the address is "base/items?Id=3" under the present lines, and it is the same through CreateRequest, because GetCompleteUrl keeps its concatenation and only loses a cast.

Setting the method in CreateRequest means it is set before the content length and before the payload is serialized, where the upload step now sets it last. Nothing has gone to the network at either point, so a valid call sends the same thing. For a call that is wrong in two ways at once, say a null verb and a payload that cannot be serialized, the exception that surfaces first can differ. I accept that, since both are programming errors.

TryDownloadStream needs care because it turns any exception into null. The cast of url to string sits inside its try today, so a non-string url yields null. I keep the cast inside the try and add a remark saying why. It can use CreateRequest as well: with no parameters the address is unchanged, and a non-HTTP address, which fails today on the cast to HttpWebRequest, fails in CreateHttp instead and still gives null.

In the upload step the request stream is disposed by hand inside its using block, and then the response is fetched while still inside that block. The explicit Dispose is there so that the body is finished before the response is requested. Ending the using block before GetResponse gives the same order without the double dispose. Buffering stays off and the content length still comes from the stream's Length, so a stream that cannot report a length fails as it does now.

On the reading side I split the choice of encoding into its own method taking the content type string. A content type of "application/json; charset=utf-16" gives UTF-16 today and will afterwards, "application/json" alone gives UTF-8, and a null content type gives UTF-8. An empty but non-null content type is still handed to the ContentType constructor, which rejects it. That is existing behaviour and not part of this job.

The length check turns into an early return, with the same meaning: a declared length of 0 gives null and therefore default(T), while -1 is still read. I choose the encoding before opening the response stream, as now, so a bad charset still throws before any reading. I notice that a zero-length response is not closed on this path. Changing that is a separate question of behaviour, and I leave it out so that this work can be judged purely as a change of structure.

DeserializeObject gets a string parameter and loses its two casts; the first attempt and the retry on JsonSerializationException keep their settings and order. The description at the top of the file also has to change, since it names the private UploadStream and says that TryDownloadStream bypasses GetCompleteUrl, and neither will hold any more.

Tests should pin what must not move, probably against a small local listener. A payload call should arrive with the given verb, the JSON content type and a content length matching the bytes. A POST without payload should arrive with length 0. A UTF-16 body should decode properly, an empty one should give default(T), and both public uploads should reach the server when called with three arguments. For downloads, a non-string url and an error status should both return null. The gain in type checking needs no test of its own, because the build enforces it.

@@ -1,8 +1,10 @@
 /*
- * Sends HTTP requests through HttpWebRequest and maps JSON responses back to objects. Apart from
- * TryDownloadStream, each public method first builds the address in GetCompleteUrl, which appends
- * a query string from UrlEncoder when parameters are given. Calls that carry a body then go
- * through the private UploadStream, which writes a stream of known length without buffering.
+ * Sends HTTP requests through HttpWebRequest and maps JSON responses back to objects. The public
+ * methods accept loosely typed arguments and convert them once, when they hand them on; the
+ * private methods work with the real types. Every request is made in CreateRequest, with the
+ * address from GetCompleteUrl, which appends a query string from UrlEncoder when parameters are
+ * given. Calls that carry a body then go through SendBody, which writes a stream of known length
+ * without buffering.
  * Responses are read as text in the charset of their content type and deserialized with
  * Newtonsoft.Json; an empty body gives default(T).
  */
@@ -28,10 +30,7 @@
         public static TRes WebInvoke<TRes>(object url, string verb = "GET",
                            object parameters = null, string paramName = null)
         {
-            var urlEncodedParamsString = GetCompleteUrl(url, parameters, paramName);
-
-            var request = WebRequest.CreateHttp(urlEncodedParamsString);
-            request.Method = verb;
+            var request = CreateRequest((string)url, verb, parameters, paramName);
 
             // POST and PUT here carry no body, so the request states a zero length explicitly.
             if (verb == "POST" || verb == "PUT")
@@ -49,29 +48,24 @@
         {
             var encoding = System.Text.Encoding.UTF8;
 
-            var request = WebRequest.CreateHttp(GetCompleteUrl(url, urlEncodedParams, paramName));
+            var request = CreateRequest((string)url, (string)verb, urlEncodedParams, paramName);
             request.ContentType = string.Format("application/json; charset={0}", encoding.WebName);
 
             var serializedObject = JsonConvert.SerializeObject(payload);
             var input = encoding.GetBytes(serializedObject);
 
-            // A MemoryStream gives the known Length that the private UploadStream needs for
-            // ContentLength.
+            // A MemoryStream gives the known Length that SendBody needs for ContentLength.
             var inputStream = new MemoryStream(input);
-
-            // With three arguments this binds to the private UploadStream<T>(request, stream,
-            // method), because C# prefers an overload that needs no optional parameters over the
-            // public one taking a URL. The UploadStream calls below bind the same way, so adding
-            // parameters to either set could change which one runs.
-            return UploadStream<TRes>(request, inputStream, verb);
+            var response = SendBody(request, inputStream);
+
+            return GetObjectOrDefaultFromResponse<TRes>(response);
         }
 
         public static T UploadStream<T>
             (object url, object inputStream, object method, object urlEncodedParams = null, string paramName = null)
         {
-            var completeUrl = GetCompleteUrl(url, urlEncodedParams, paramName);
-            var request = WebRequest.CreateHttp(completeUrl);
-            var response = UploadStream(request, inputStream, method);
+            var request = CreateRequest((string)url, (string)method, urlEncodedParams, paramName);
+            var response = SendBody(request, (Stream)inputStream);
 
             return GetObjectOrDefaultFromResponse<T>(response);
         }
@@ -79,10 +73,10 @@
         public static void UploadStream
             (object url, object inputStream, object method, object urlEncodedParams = null, string paramName = null)
         {
-            var completeUrl = GetCompleteUrl(url, urlEncodedParams, paramName);
+            var request = CreateRequest((string)url, (string)method, urlEncodedParams, paramName);
 
             // The response is closed without being read, since this overload returns nothing.
-            UploadStream(WebRequest.CreateHttp(completeUrl), inputStream, method).Close();
+            SendBody(request, (Stream)inputStream).Close();
         }
 
         public static Stream TryDownloadStream(object url)
@@ -92,9 +86,8 @@
             {
                 // Any exception, including a WebException for an error status, makes the method
                 // return null instead of throwing.
-                var httpWebRequest = (HttpWebRequest)WebRequest.Create((string)url);
-                httpWebRequest.Method = "GET";
-                response = httpWebRequest.GetResponse();
+                // The cast stays inside the try, so a url that is not a string gives null too.
+                response = CreateRequest((string)url, "GET").GetResponse();
                 // ContentLength is -1 when the server sends no length, so such responses still
                 // return a stream, which the caller then owns.
                 if (response.ContentLength == 0)
@@ -110,33 +103,33 @@
             return response.GetResponseStream();
         }
 
-        private static T UploadStream<T>(object request, object inputStream, object method)
-        {
-            var response = UploadStream(request, inputStream, method);
-
-            return GetObjectOrDefaultFromResponse<T>(response);
-        }
-
-        private static WebResponse UploadStream(object request, object inputStream, object method)
-        {
-            WebResponse response;
-
-            ((HttpWebRequest)request).AllowWriteStreamBuffering = false;
-            ((WebRequest)request).ContentLength = ((Stream)inputStream).Length;
-            ((WebRequest)request).Method = (string)method;
-
-            using (var contentStream = ((WebRequest)request).GetRequestStream())
-            {
-                ((Stream)inputStream).CopyTo(contentStream);
-                contentStream.Dispose();
-
-                response = ((WebRequest)request).GetResponse();
-            }
-
-            return response;
-        }
-
-        private static T GetObjectOrDefaultFromResponse<T>(object response)
+        private static HttpWebRequest CreateRequest(string url, string method,
+            object urlEncodedParams = null, string paramName = null)
+        {
+            var request = WebRequest.CreateHttp(GetCompleteUrl(url, urlEncodedParams, paramName));
+            request.Method = method;
+
+            return request;
+        }
+
+        // Named apart from the public UploadStream methods, which take an address, so that the
+        // number of arguments never decides which of them a call reaches.
+        private static WebResponse SendBody(HttpWebRequest request, Stream body)
+        {
+            request.AllowWriteStreamBuffering = false;
+            request.ContentLength = body.Length;
+
+            // The request stream is closed first, which completes the body, and only then is the
+            // response asked for.
+            using (var contentStream = request.GetRequestStream())
+            {
+                body.CopyTo(contentStream);
+            }
+
+            return request.GetResponse();
+        }
+
+        private static T GetObjectOrDefaultFromResponse<T>(WebResponse response)
         {
             var responseString = TryGetStringFromResponse(response);
 
@@ -148,13 +141,13 @@
             return result;
         }
 
-        private static T DeserializeObject<T>(object responseString)
+        private static T DeserializeObject<T>(string responseString)
         {
             try
             {
                 // Only a JsonSerializationException triggers the retry below; malformed JSON
                 // raises JsonReaderException, which is not caught here.
-                return JsonConvert.DeserializeObject<T>((string)responseString);
+                return JsonConvert.DeserializeObject<T>(responseString);
             }
             catch (JsonSerializationException)
             {
@@ -165,44 +158,43 @@
                     TypeNameHandling = TypeNameHandling.All
                 };
 
-                return JsonConvert.DeserializeObject<T>((string)responseString, settings);
-            }
-        }
-
-        private static string TryGetStringFromResponse(object response)
-        {
-            Encoding encoding = null;
-
+                return JsonConvert.DeserializeObject<T>(responseString, settings);
+            }
+        }
+
+        private static string TryGetStringFromResponse(WebResponse response)
+        {
             // An unknown length of -1 is still read; only a declared zero yields null.
-            if (((WebResponse)response).ContentLength != 0)
-            {
-                var responseContentType = ((WebResponse)response).ContentType;
-
-                if (responseContentType != null)
-                {
-                    var contentType = new ContentType(responseContentType);
-                    // For example, a content type of application/json; charset=utf-16 is read as
-                    // UTF-16, while one without a charset falls back to UTF-8.
-                    encoding = contentType.CharSet != null
-                        ? Encoding.GetEncoding(contentType.CharSet)
-                        : Encoding.UTF8;
-                }
-                else
-                {
-                    encoding = Encoding.UTF8;
-                }
-
-                using (var read = new StreamReader(((WebResponse)response).GetResponseStream(), encoding))
-                {
-                    return ((TextReader)read).ReadToEnd();
-                }
-            }
-
-            return null;
-
-        }
-
-        private static string GetCompleteUrl(object url, object urlEncodedParams = null, string paramName = null)
+            if (response.ContentLength == 0)
+            {
+                return null;
+            }
+
+            var encoding = GetResponseEncoding(response.ContentType);
+
+            using (var reader = new StreamReader(response.GetResponseStream(), encoding))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        private static Encoding GetResponseEncoding(string responseContentType)
+        {
+            if (responseContentType == null)
+            {
+                return Encoding.UTF8;
+            }
+
+            var contentType = new ContentType(responseContentType);
+
+            // For example, a content type of application/json; charset=utf-16 is read as
+            // UTF-16, while one without a charset falls back to UTF-8.
+            return contentType.CharSet != null
+                ? Encoding.GetEncoding(contentType.CharSet)
+                : Encoding.UTF8;
+        }
+
+        private static string GetCompleteUrl(string url, object urlEncodedParams, string paramName)
         {
             var encodedParamsString = urlEncodedParams == null
                 ? string.Empty
@@ -210,7 +202,7 @@
 
             // For example, url "base/items" with a parameters object whose Id is 3 and no
             // paramName gives "base/items?Id=3".
-            return (string)url + encodedParamsString;
+            return url + encodedParamsString;
         }
 
         public class Nothing
